The bathroom scene scripts probably check their completion state every frame, which makes `Update` their hot path. Once a stage is finished, that per-frame work should go quiet: no replayed completion or flush sounds, no objects switched back on, no colliders re-enabled, no counters changing. The tests only look one frame after each stage completes. A script that keeps redoing finished work on every later frame still passes all of them. Each finished stage (tidy room, tub, toilet, congratulations, kitchen unlock, hint timers) should be held still over a longer stretch of frames, so that waste fails the suite.

The scene classes under test (`SceneOne`, `SceneOneBathtub`, `SceneOneFlush`, `LevelSelection`) almost certainly drive their progress from per-frame polling. The tests set `G.TotalObjectsInSceneOne = 0` or `G.GarbageCount = 0` and then call `Play.Frames()` to see the next hint appear, which only works if something reads those counters every frame. That per-frame path runs for as long as the scene is open, including after each stage is finished. It is the hottest code these tests exercise. The cheapest and most important thing it can do once a stage is over is nothing. It should not call `SetActive` again, fire a one-shot again, re-enable a `BoxCollider2D` or touch a counter.

The suite barely checks that today. `PlaysOnce` asserts the clip is playing, calls `SoundManager.Instance.StopOneShots(clip)`, advances a single step with `Play.Frames()` and asserts the clip has stopped. That catches a script that refires on every frame, but not one that refires a little later. The same is true of the visual state. Each test ends with `On`/`Off` checks taken at the moment a stage completes and then moves on or ends. For example, after the tub glows, the first test checks `On(s.BathtubGlow, s.Particles, s.TextOnTub)`, `Off(s.Broom)` and the one-frame sound check, and then stops. Nothing shows that the glow logic stays done once it has run.

I want the suite to hold each finished stage still for a couple of simulated seconds and to fail if the per-frame path does any work in that time. I see two shapes of check. The first is about sound: stop the clip, let time pass, and require that it is still silent. The second is about objects that the stage switched off. Require them to be off, advance time, and require them to still be off. Two small helpers next to `Moving` express both. `Settles(clip, seconds = 2)` stops the clip's one-shots, runs `Play.Frames(seconds)` and asserts `Play.Playing(clip)` is false. `StaysOff(seconds, params GameObject[] all)` runs `Off(all)`, advances `Play.Frames(seconds)`, and runs `Off(all)` again. The first `Off` keeps the helper honest. If an object is already on, that is a different failure and should not be blamed on the idle period.

I considered extending `PlaysOnce` itself with a longer wait instead. That would silently add two seconds of simulated time in the middle of the toilet test, between the first `FlushButtonClick` and `ClickToDoShowerBuisness`, while the shower tween is running. That could change what the later assertions see for reasons unrelated to idling. Keeping `PlaysOnce` exactly as it is and calling `Settles` only where a stage has truly ended leaves every existing timing intact. Every added wait comes after a stage's existing completion assertions, so no existing check gets looser.

In the room test, the finished state after `PlaysOnce(Done)` is broad. The broom and the dust bin are off. The glow and the tub text are on. All seven slots have had their colliders disabled, both puddles have lost theirs, and `TotalObjectsInSceneOne` and `GarbageCount` sit at zero. If the polling path re-enables a collider or moves a counter past zero, these checks now catch it. For instance, it might decrement a counter again each frame, or reset a slot because its condition still reads true. I leave `s.Particles` out of the after-idle checks, because a particle effect may well turn itself off on a timer. Demanding that it stays on could fail for a legitimate reason.

The hint test has its own per-frame timer. Each hint lights its `HintChild` objects and its `Text` and closes them after two seconds. The local `Hint` function already checks they are off at that point. Waiting another two seconds and checking again pins down that the timer does not reopen the hint, for example by firing again because its start condition is still true.

For the tub, once `On(t.Particles, t.NextStageButton)` holds, the bubbles, the cleaning liquid, the inner dirt and the shower's `ParticleSystem` child are all off. I hold those off for two seconds and confirm the next-stage button is still up. On the toilet side, at the matching point, the second flush is playing. I settle the flush clip and then hold the shower, bubbles, dirty water and lid stains off. Afterwards, `CleanWater` and the next-stage button must still be on. That guards against the flush logic replaying the sound or swapping the water back.

The combined test has two resting points. After the congratulations window opens, I settle `Done` and hold `DirtyFlush` off while `CleanFlush` and the window stay on. This happens before the counters are zeroed and `NextStage` is called, so the reset check that follows is untouched. After the level selection opens, I settle `Done` again and hold the kitchen's `BlackLayer` off. I also require that the counters still read the `(2, 7, 2)` that `NextStage` set and that the kitchen's `SpriteButton` stays enabled. If level selection's own per-frame code re-locked the kitchen or the room reset its counters again, this would now show.

Here is a worked example using the first test. The final sequence is `PlaysOnce(Done)`, which reads playing, stops it, runs one step and reads not playing. Today the test ends there. Suppose the completion branch of the polling path fires again on its next pass after the glow is already shown. With the new lines, `Settles(Done)` stops the clip again and runs two seconds of frames. `Play.Playing(Done)` is then true, and the assertion fails. If the branch is properly guarded, it stays false and the test passes exactly as before. A counter gives a second example. `G.TotalObjectsInSceneOne` reads 0 right after the seventh drop. If the per-frame path touched it again, the final `Assert.Equal((0, 0), ...)` would see a different value and fail, where today nothing looks at it after the puddles.

Some edge cases need care. `StaysOff` relies on `Off`, which uses `activeSelf`. An object whose parent is off but which is itself still active would therefore fail. That is the intent, because the stage scripts switch these objects off directly, as the existing `Off` calls already assume. `At(t.Shower.transform, "ParticleSystem")` is already resolved against an inactive object in the existing line, so reusing it inside `StaysOff` is safe. `Settles` calls `StopOneShots` first, so a clip that is legitimately still playing from the click just before, like the second flush, does not count as a replay.

These tests do not make the game faster by themselves. What they do is fix the behaviour a fast `Update` must have, so that the polling code can cut its work down without breaking anything. Any script that keeps redoing finished work will now fail here.

@@ -22,6 +22,18 @@
         Assert.False(Play.Playing(clip));
     }
     static bool Moving(GameObject g) => g.GetComponent<TweenPosition>().enabled;
+    static void Settles(AudioClip clip, float seconds = 2)
+    {
+        SoundManager.Instance.StopOneShots(clip);
+        Play.Frames(seconds);
+        Assert.False(Play.Playing(clip));
+    }
+    static void StaysOff(float seconds, params GameObject[] all)
+    {
+        Off(all);
+        Play.Frames(seconds);
+        Off(all);
+    }
     static void Tools(Component menu, params string[] names)
     {
         GameObject tools = Kid(menu.gameObject, "Tools");
@@ -140,6 +152,12 @@
         On(s.BathtubGlow, s.Particles, s.TextOnTub);
         Off(s.Broom);
         PlaysOnce(Done);
+        Settles(Done);
+        StaysOff(2, s.Broom, bin);
+        On(s.BathtubGlow, s.TextOnTub);
+        Assert.All(slots, g => Assert.False(Hit(g)));
+        Assert.False(Hit(s.WaterPuddleOne) || Hit(s.WaterPuddleTwo));
+        Assert.Equal((0, 0), (G.TotalObjectsInSceneOne, G.GarbageCount));
     }
 
     [Fact]
@@ -151,6 +169,8 @@
             lit = lit.Select(g => At(g.transform, "HintChild")).Append(At(hint.transform, "Text")).ToArray();
             tap();
             On(lit);
+            Play.Frames(2);
+            Off(lit);
             Play.Frames(2);
             Off(lit);
         }
@@ -204,6 +224,8 @@
         Play.Frames(2);
         Off(t.Bubbles, t.CleaningLiquid, At(t.Shower.transform, "ParticleSystem"));
         On(t.Particles, t.NextStageButton);
+        StaysOff(2, t.Bubbles, t.CleaningLiquid, dirt, At(t.Shower.transform, "ParticleSystem"));
+        On(t.NextStageButton);
         t.NextStage();
         Play.Frames();
         Assert.Same(room, Play.Open<SceneOne>());
@@ -246,6 +268,9 @@
         Assert.True(Play.Playing(flush));
         Play.Frames(1.2f);
         On(f.Particles, f.NextStageButton);
+        Settles(flush);
+        StaysOff(2, f.Shower, f.Bubbles, f.DirtyWater, f.LidStains);
+        On(f.CleanWater, f.NextStageButton);
         f.NextStage();
         Assert.Same(room, Play.Open<SceneOne>());
     }
@@ -262,6 +287,9 @@
         On(s.CleanFlush, s.NextStageButton, s.CongratulationsWindow);
         Off(s.DirtyFlush);
         PlaysOnce(Done);
+        Settles(Done);
+        On(s.CleanFlush, s.CongratulationsWindow);
+        StaysOff(2, s.DirtyFlush);
         G.GarbageCount = G.TotalObjectsInSceneOne = G.SceneOneWaterPuddles = 0;
         s.NextStage();
         Play.Frames();
@@ -271,5 +299,9 @@
         Off(At(r.Kitchen.transform, "BlackLayer"));
         On(r.Particles);
         Assert.True(Play.Playing(Done) && r.Kitchen.GetComponent<SpriteButton>().enabled);
+        Settles(Done);
+        StaysOff(2, At(r.Kitchen.transform, "BlackLayer"));
+        Assert.Equal((2, 7, 2), (G.GarbageCount, G.TotalObjectsInSceneOne, G.SceneOneWaterPuddles));
+        Assert.True(r.Kitchen.GetComponent<SpriteButton>().enabled);
     }
 }
